A vehicle equipment row carries both the current and the earlier "equipment available" value, but never says whether they differ, so every consumer has to compare them and handle a missing earlier value itself. Rows should expose AvailableDiffersFromHistory, with the JSON left unchanged.

The row holds AvailableHistoryValue as a nullable YesNoUnknown beside the current Available, which is not nullable. Nothing relates the two, so a screen that wants to highlight rows whose availability has changed must do the comparison itself. That comparison has a trap: a plain inequality between the nullable and the current value is true when the earlier value is null, so a row with no history looks like a changed one.

I want the answer on the row, since both inputs already live there. A settable flag would have to be filled in by whoever builds the row and could drift from the values it describes, so I prefer a read-only property computed on each read. Comparing AvailableHistoryString with the current text is the other route the row offers, but display text can change in wording without the state changing, so the enum values are the sounder basis.

Serialization needs care. The context skips only default values, so a computed true would start to appear in the JSON. Marking the property with JsonIgnore keeps it out whether it is true or false, and the receiving side can compute it again from the two values. The transport serializer also writes AvailableHistoryValue only when it is present, which fits treating null as no history. The opening comment describes the omission rule purely in terms of defaults, so it has to mention this exception.

Taking Yes and No as members of the enum, as its name suggests, an earlier Yes with a current No gives true, and an earlier Yes with a current Yes gives false. With a null earlier value and a current Yes, a direct inequality gives true today, while the new property gives false. An earlier value equal to the enum's zero member is still a real value, so it counts as a difference against any other current one. A test should pin these four cases and check that the serialized row never contains the new name, particularly when the property is true.

@@ -2,7 +2,8 @@
  * Holds one list row of vehicle equipment as flat, display-ready values, and declares a
  * source-generated JSON context for serializing a List of these rows. Because of
  * WhenWritingDefault, any property still holding its type's default (null, 0, or the enum's zero
- * value) is left out of the written JSON.
+ * value) is left out of the written JSON. AvailableDiffersFromHistory is a computed exception: it
+ * is never written, whatever it holds, because a reader can derive it again from the row's values.
  */
 using Common.Enums;
 using System.Text.Json.Serialization;
@@ -96,6 +97,18 @@
         public YesNoUnknown? AvailableHistoryValue { get; set; }
 
         /// <summary>
+        /// Отличается ли «Есть оборудование» от предыдущего значения
+        /// </summary>
+        /// <remarks>
+        /// Without an earlier value there is nothing to compare with, so the result is false. An
+        /// earlier value equal to the enum's zero value still counts as a value. Only the enum values
+        /// are compared, not the texts or colours.
+        /// </remarks>
+        [JsonIgnore]
+        public bool AvailableDiffersFromHistory =>
+            AvailableHistoryValue is { } previous && previous != Available;
+
+        /// <summary>
         /// This has no initializer, so it stays null until assigned, and the context then omits it.
         /// </summary>
         public string AvailableHistoryString { get; set; }
